When the clouds key scene is set up incompletely, it fails with bare NullReferenceExceptions. This happens when there is no object tagged GameController, the controller has no WorldManager, the scene has no Animation, or the door prefab has no animated child. The failures often come later, in the middle of the cinematic. The scene should instead report once which piece of setup is missing and stay inactive, so a broken level is easy to diagnose.

Today `Start` chains calls with no checks. It calls `GameObject.FindGameObjectWithTag("GameController").GetComponent<WorldManager>()` and `doorScene.GetComponentInChildren<Animation>().gameObject`, and it touches `animation.playAutomatically` and `doorParticle.emit`. Any missing link throws a NullReferenceException that names neither the field nor the object. Worse, an exception in `Start` does not stop Unity from calling `Update`. The script carries on half-initialised. With a missing controller, `world` stays null, the trigger can still fire `animation.Play()`, and the failure shows up again in `startOfCinematic` when `world.enableCinematicMode` is called. With a door prefab that lacks an Animation, `door` stays null and `switchCameras` throws in the middle of the cutscene. The real cause is a setup error, and the player sees a broken cinematic.

I want `Start` to validate everything it depends on, in the order it uses it. On the first problem it should log an error that names the scene object and the missing piece, then set `enabled = false` so `Update` never runs and the trigger cannot start a cinematic that is bound to break. Logging and disabling go through one small helper. That keeps the messages consistent and keeps each check to an `if` plus a `return`. I pass `this` as the log context so clicking the message in the console selects the offending object. I don't throw a custom exception. An exception would leave the component enabled with the same half-initialised state, and an error log is how the rest of a Unity scene reports misconfiguration.

The checks cover the tagged object being absent, that object lacking a WorldManager, this object lacking an Animation, and any of `keyTrigger`, `doorScene` or `doorParticle` being unassigned. `keyTrigger` is included because `Update` reads `keyTrigger.activated` every frame, so an unassigned trigger would otherwise throw on every frame. I leave `doorAudio`, `key`, `keyParticle`, `doorLight` and the cameras alone. They are only touched after an animation event has fired and are less tied to `Start`. The `== null` comparisons go through Unity's overloaded operator, so destroyed-but-referenced objects count as missing too. One edge stays as it is: `FindGameObjectWithTag` still throws its own UnityException if the tag is not defined in the project at all, and that message is already clear.

Two examples. First, a scene with no object tagged GameController. Today it gives a NullReferenceException in `Start`, and the cinematic later dies in `startOfCinematic`. With the change it logs "CloudsKeyScene on 'Clouds': no GameObject is tagged 'GameController'; the key cinematic is disabled." and the component turns off. Second, a `doorScene` whose children have no Animation. Today `Start` throws before `doorParticle.emit = false` runs. With the change the log names the door scene object and the component is disabled. Correct setups follow exactly the same path as before, with the same assignments.

There is a behaviour change to keep in mind. Code that adds the component to a bare object, as the cinematic tests do with `AddComponent<CloudsKeyScene>()`, now gets a logged error and a disabled component instead of an exception from `Start`. A test should probably pin that down: without a controller, the component ends up with `enabled` false and the expected error message is logged.

@@ -26,10 +26,32 @@
 
 	// Use this for initialization
 	void Start () {
-		world = GameObject.FindGameObjectWithTag("GameController").GetComponent<WorldManager>();
+		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+		if (controller == null) {
+			reportSetupError("no GameObject is tagged 'GameController'");
+			return;
+		}
+		world = controller.GetComponent<WorldManager>();
+		if (world == null) {
+			reportSetupError("the 'GameController' object '" + controller.name + "' has no WorldManager");
+			return;
+		}
+		if (animation == null) {
+			reportSetupError("it has no Animation component to drive the cinematic");
+			return;
+		}
+		if (keyTrigger == null || doorScene == null || doorParticle == null) {
+			reportSetupError("keyTrigger, doorScene and doorParticle must all be assigned in the editor");
+			return;
+		}
 		animation.playAutomatically = false;
 		
-		door = doorScene.GetComponentInChildren<Animation>().gameObject;
+		Animation doorAnimation = doorScene.GetComponentInChildren<Animation>();
+		if (doorAnimation == null) {
+			reportSetupError("doorScene '" + doorScene.name + "' has no Animation in its children");
+			return;
+		}
+		door = doorAnimation.gameObject;
 		door.animation.playAutomatically = false;
 		
 		doorParticle.emit = false;
@@ -96,4 +118,11 @@
 		doorAudio.playOnAwake = false;
 		doorAudio.Play();
 	}
+	
+	/*Setup Errors*/
+	//Logs what is missing and turns the scene off so Update never starts a broken cinematic
+	void reportSetupError(string problem) {
+		Debug.LogError("CloudsKeyScene on '" + name + "': " + problem + "; the key cinematic is disabled.", this);
+		enabled = false;
+	}
 }
